The Clipper conversion only goes one way and only at a fixed factor of 1,000,000. Results that come back from Clipper as integer points have no matching helper to turn them into Rhino vectors, so each caller has to divide by the same magic number itself. Callers also cannot choose a coarser or finer grid, for example when coordinates are large and six decimals risk overflow. Conversion should work in both directions and share one default factor. An optional caller-chosen scale should be available, and existing calls must keep giving exactly the same integer paths.

The two ToClipperPath overloads turn vectors into Clipper integer points. They multiply each component by 1_000_000 and pass the result through Math.Round before handing it to the IntPoint constructor that takes doubles. The factor is written out four times, twice in each overload, and nothing else in the class refers to it. The class has no way back. Once Clipper has clipped, unioned or offset a path, the caller gets integer points and must divide by the same literal to recover Rhino coordinates. That puts the knowledge of the grid into every caller, and it is easy to get wrong, for example by dividing by 1e5 or forgetting to divide at all.

The fixed factor is also a real limitation. Six decimal places suit small parts measured in units near one. Rhino models can have coordinates in the millions, though. Multiplying those by a million pushes the values toward the range Clipper can handle, and it wastes precision that the model tolerance does not need. A caller who wants three decimals currently has to pre-scale the vectors, which allocates a second list only to undo a constant.

I want one named default factor that the class owns. Both directions read it, and callers can read it too, for instance when they turn an offset distance into Clipper units. I make it a public const double, ClipperScale, equal to 1_000_000. Being const and double, v.X * ClipperScale gives exactly the same product as v.X * 1_000_000 does today, because the integer literal was already promoted to double in that multiplication. The rounding mode does not change either: Math.Round with no mode argument is still round-half-to-even. Existing paths therefore come out bit for bit identical.

For the configurable grid I add overloads that take an explicit double scale, and the parameterless overloads simply forward to them with ClipperScale. I prefer this over an optional parameter on the existing signatures. Keeping the exact old signatures means already compiled callers still bind to them. An optional parameter would also let a call site compile silently against either shape, which makes overload resolution between the IReadOnlyList and IReadOnlyCollection variants harder to reason about.

Overload resolution itself deserves a check. A List<Vector2d> or an array implements both IReadOnlyList and IReadOnlyCollection, and today the list overload wins because IReadOnlyList derives from IReadOnlyCollection and is more specific. That stays true for the parameterless pair and the scaled pair alike. Inside the list overload, vectors.ToClipperPath(ClipperScale) has a static type of IReadOnlyList, so it forwards to the list version with a scale. Inside the collection overload the static type is IReadOnlyCollection, so it forwards to the collection version. Neither forwards to itself.

The reverse direction is ToVector2dPath. It is defined as an extension on IReadOnlyList<IntPoint> and on IReadOnlyCollection<IntPoint>, with and without a scale, mirroring the shape of the forward helpers so both kinds of input work. Clipper's paths are List<IntPoint>, so they bind to the list overload directly. Each point becomes new Vector2d(p.X / scale, p.Y / scale). Clipper's coordinates are integral, so the division happens in double after the usual promotion. I place these at the end of the class instead of next to ToClipperPath. That keeps the existing conversion block compact and groups the new inverse helpers together.

The scale needs one rule, enforced in both directions through a small private helper. It must be finite and positive. A zero scale would collapse every point to the origin on the way in and divide by zero on the way out. A negative scale would turn the geometry half a turn about the origin, though the winding stays the same. NaN would poison every coordinate, and infinity would overflow the integer conversion. I test !(scale > 0) rather than scale <= 0 so that NaN is rejected too, and I add double.IsInfinity for the other end. The failure is an ArgumentOutOfRangeException that names the parameter and echoes the value. This guard only affects the new overloads in practice, because the parameterless ones always pass the constant, so no existing call can start throwing.

I do not guard against products that exceed Clipper's integer range. That depends on the library's own limits and on how the IntPoint constructor converts doubles, and choosing a sensible scale for large coordinates is exactly what the new parameter is for. I mention the trade-off in the doc comments and leave the decision with the caller.

An example with the default grid: the vector (0.1234567, -2) gives 123456.7 and -2000000 after multiplying. These round to IntPoint (123457, -2000000), the same as today. Going back, 123457 / 1e6 gives 0.123457 and -2000000 / 1e6 gives -2, so the round trip recovers the vector to six decimals. The seventh digit is lost on purpose.

With an explicit scale of 1000, the same vector gives 123.4567 and -2000. These round to (123, -2000), and ToVector2dPath with 1000 returns (0.123, -2). Under the present code there is no way to ask for this at all. A caller would have to scale the input by 0.001 first, then still get rounding at the sixth decimal of the pre-scaled value, which is not the same grid.

Half-way cases keep their current behaviour because the rounding call does not change. A component of 0.0000025 times 1e6 is about 2.5, and banker's rounding sends an exact half to 2, not 3. In floating point the product may land just off the half, so a test should use values that are exactly representable after scaling, such as 2.5 with a scale of 1, which goes to 2, and 3.5, which goes to 4.

Several comments need updating. The file header says the helpers convert "to integer Clipper paths"; it now reads "to and from", with a chosen scale. The doc comment on ToClipperPath describes a literal 1,000,000. It now names the shared factor, keeps the six-decimal example unchanged, and points at the inverse. The scaled overload gets its own comment with the three-decimal example and the finite-positive rule.

Tests should pin the following. The parameterless ToClipperPath returns exactly the integers it returns today for a handful of vectors, including negatives and a half-way value. ToVector2dPath(ToClipperPath(v)) equals v rounded to six digits, which the existing Rounded helper can express directly. A custom scale of 1000 produces (123, -2000) for the example above and inverts to (0.123, -2). Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException in both directions. Empty inputs return empty lists without throwing, since the loops simply do not run and the capacity is zero.

Last, I check that nothing else moves. Min, Max, the averages, the normalisation helpers, the products, AngleTo and IsParallelTo are untouched. The new public members are additive. The return type of ToClipperPath stays List<IntPoint>, so code that passes its result straight into a Clipper call keeps compiling and receives the same points.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for Rhino 2D vectors: per-axis min, max and average over lists or collections,
- * conversion to integer Clipper paths, normalisation, dot and cross products, and angle and
+ * conversion to and from integer Clipper paths at a chosen scale, normalisation, dot and cross products, and angle and
  * parallel tests. The list overloads index from element 0, while the collection overloads
  * enumerate and start from sentinel values.
  */
@@ -19,6 +19,17 @@
     public static class ExtensionsVector2d
     {
         /// <summary>
+        /// Default factor between Rhino units and Clipper integer units, fixing six decimal places.
+        /// </summary>
+        public const double ClipperScale = 1_000_000;
+
+        private static void CheckClipperScale(double scale)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a finite positive number.");
+        }
+
+        /// <summary>
         /// Min and max are taken per axis, so the result need not be any input: (1,5) and (3,2)
         /// give (1,2). This list overload reads vectors[0] first, so an empty list throws.
         /// </summary>
@@ -114,32 +125,43 @@
         }
 
         /// <summary>
-        /// Scales by 1,000,000 and rounds to whole units, fixing six decimal places. For example,
+        /// Scales by ClipperScale (1,000,000) and rounds to whole units, fixing six decimal places. For example,
         /// (0.1234567, -2) becomes (123457, -2000000). Math.Round uses round-half-to-even by
-        /// default.
-        /// </summary>
-        public static List<IntPoint> ToClipperPath(this IReadOnlyList<Vector2d> vectors)
-        {
+        /// default. ToVector2dPath undoes the scaling.
+        /// </summary>
+        public static List<IntPoint> ToClipperPath(this IReadOnlyList<Vector2d> vectors) => vectors.ToClipperPath(ClipperScale);
+
+        /// <summary>
+        /// Scales by the given factor and rounds to whole units. A scale of 1000 keeps three decimal
+        /// places: (0.1234567, -2) becomes (123, -2000). The scale must be finite and positive, and
+        /// small enough that the scaled coordinates stay within Clipper's integer range.
+        /// </summary>
+        public static List<IntPoint> ToClipperPath(this IReadOnlyList<Vector2d> vectors, double scale)
+        {
+            CheckClipperScale(scale);
             var result = new List<IntPoint>(vectors.Count);
 
             for (int i = 0; i < vectors.Count; ++i)
             {
                 var v = vectors[i];
-                result.Add(new IntPoint(Math.Round(v.X * 1_000_000),
-                                        Math.Round(v.Y * 1_000_000)));
-            }
-
-            return result;
-        }
-
-        public static List<IntPoint> ToClipperPath(this IReadOnlyCollection<Vector2d> vectors)
-        {
+                result.Add(new IntPoint(Math.Round(v.X * scale),
+                                        Math.Round(v.Y * scale)));
+            }
+
+            return result;
+        }
+
+        public static List<IntPoint> ToClipperPath(this IReadOnlyCollection<Vector2d> vectors) => vectors.ToClipperPath(ClipperScale);
+
+        public static List<IntPoint> ToClipperPath(this IReadOnlyCollection<Vector2d> vectors, double scale)
+        {
+            CheckClipperScale(scale);
             var result = new List<IntPoint>(vectors.Count);
 
             foreach (var v in vectors)
             {
-                result.Add(new IntPoint(Math.Round(v.X * 1_000_000),
-                                        Math.Round(v.Y * 1_000_000)));
+                result.Add(new IntPoint(Math.Round(v.X * scale),
+                                        Math.Round(v.Y * scale)));
             }
 
             return result;
@@ -219,5 +241,40 @@
 
             return Math.PI - angle < angleTolerance;
         }
+
+        /// <summary>
+        /// Inverse of ToClipperPath: divides each integer coordinate by the scale, so with the default
+        /// ClipperScale (123457, -2000000) becomes (0.123457, -2). Digits lost to rounding do not come back.
+        /// </summary>
+        public static List<Vector2d> ToVector2dPath(this IReadOnlyList<IntPoint> path) => path.ToVector2dPath(ClipperScale);
+
+        public static List<Vector2d> ToVector2dPath(this IReadOnlyList<IntPoint> path, double scale)
+        {
+            CheckClipperScale(scale);
+            var result = new List<Vector2d>(path.Count);
+
+            for (int i = 0; i < path.Count; ++i)
+            {
+                var p = path[i];
+                result.Add(new Vector2d(p.X / scale, p.Y / scale));
+            }
+
+            return result;
+        }
+
+        public static List<Vector2d> ToVector2dPath(this IReadOnlyCollection<IntPoint> path) => path.ToVector2dPath(ClipperScale);
+
+        public static List<Vector2d> ToVector2dPath(this IReadOnlyCollection<IntPoint> path, double scale)
+        {
+            CheckClipperScale(scale);
+            var result = new List<Vector2d>(path.Count);
+
+            foreach (var p in path)
+            {
+                result.Add(new Vector2d(p.X / scale, p.Y / scale));
+            }
+
+            return result;
+        }
     }
 }
